The file is named after an achievement manager, but it only holds the individual checks. Nothing keeps the active checks together or hands each game event to all of them. Every caller has to loop over the checks itself and remember to call restore first, and forgetting restore crashes on the first matching event. On top of that, each check has to stub out all four event handlers even when it reacts to just one. I want one place that binds checks to their data and forwards events to them, and checks that only declare the events they care about.

Today AchievmentCheck declares all four event handlers as abstract: onAbilityUsed, onEnemyKilled, onItemUpgraded and onMissionEnded. As a result every subclass must override every handler. Seven subclasses each count exactly one kind of event, so most of their bodies are empty overrides. They are also written inconsistently: some as `{ }`, some as `{}`, one with a stray tab inside the braces, and two as braces spread over two lines. The header comment even states the convention outright: events a check ignores are empty overrides. That is a lot of noise for no behaviour, and the next check someone writes must copy three empty methods before it can do anything.

The bigger gap is that nothing in this file dispatches events. The checks are meant to receive game events, yet there is no collection of them and no forwarding. Whatever code raises those events probably keeps its own list and loops over it. It must also call restore on each check before the first event, because the acting handlers dereference _parent and cast _data with `as`. If restore was skipped, or called with the wrong condition type, the first matching event throws on a null reference. A dispatcher that takes the check, its condition and its profile achievement together can make "registered but not restored" impossible by construction.

I want a manager class in this file that owns a list of checks. Adding a check also binds it through restore. The manager then forwards each of the four events to every registered check in registration order. With a dispatcher that always calls every handler on every check, the abstract methods stop earning their keep, so I also turn them into virtual no-ops in the base class.

Virtual no-ops are better than keeping the handlers abstract and continuing the empty overrides. The manager calls all four handlers on every check, so a default that does nothing is exactly the behaviour each empty override spelled out by hand. With virtual methods, a check overrides only the event it counts: KillUnitTotal, KillUnitType and KillUnitTypes keep onEnemyKilled; NoBaseDamage and WinMissions keep onMissionEnded; NumUpgrades keeps onItemUpgraded; UseAbility keeps onAbilityUsed. Nothing each check does on a matching event changes. The class stays abstract, so nobody creates a bare check that counts nothing.

I also considered filtering inside the manager, giving each check a way to declare which events it wants so the manager skips the rest. That adds a second place that has to agree with the overrides, and saving a virtual call per check per event is not worth that coupling. Sending every event to every check, with the base class ignoring it, keeps the rule in one place: a check reacts to an event exactly when it overrides that handler.

The manager's add method takes the check, the ACondition and the ProfileAchievment. It calls restore first and only then stores the check. If the same check instance is added again, it is rebound to the new data but not stored twice. Otherwise one event would increment its parent twice, which would quietly break every counter. A remove returns whether the check was registered, matching List.Remove. A clear drops every check, for example between profiles, and a read-only count helps tests and callers confirm what is registered. The list needs System.Collections.Generic, so that import comes in at the top of the file next to the existing ones.

I keep restore public and unchanged. Code that already restores checks by hand keeps working, and the manager simply calls it on the caller's behalf. The handler names and signatures also stay as they are. Changing abstract to virtual is compatible for every existing override, because an override of a virtual method compiles the same way as an override of an abstract one. Any code outside this file that calls the handlers directly on a check gets the same results, because the removed overrides were empty and the base now does the same nothing.

Here is one example. Suppose a KillUnitType check is bound to an AKillUnitType with typeName "orc", and an enemy named "orc" is killed. Today, if the caller forwards the kill, the check compares names and calls _parent.incrementCounter once. Under the new code the manager forwards the kill, the override does the same comparison, and the counter goes up once. If a WinMissions check sits in the same manager, today its empty onEnemyKilled override ignores the kill. Under the new code it has no override, so the base no-op runs and its counter is untouched, same as before.

Here is a second. Suppose a manager holds a KillUnitTotal check and a KillUnitType check for "orc". Killing a "goblin" increments only the KillUnitTotal parent, once, because the typed check's name comparison fails. Killing an "orc" increments both parents once each. On mission end with g_playerWin true, neither reacts, since neither overrides onMissionEnded. Add a NoBaseDamage check with g_baseTotalDamage 0 and g_baseMaxDamage 0, and only that one increments, because 0 is not greater than 0 under the existing `<=` test.

There are a few edge cases. Registration order decides the order in which parents are incremented within one event. That only matters if ProfileAchievment reacts to its own counter, for example by completing and notifying something, which probably happens elsewhere and still has to be checked. I iterate with an index over the live list rather than a copy. None of the handlers in this file add or remove checks, so nothing mutates the list during dispatch. A manager with no checks simply does nothing on every event. Passing a condition of the wrong subclass to add still yields a null cast in the typed checks. Validating condition types is a separate concern and I leave it alone here. The manager removes the "forgot restore" failure, not the "wrong data" one.

The header comment has to change because it now misdescribes the design. It says ignored events are empty overrides, and that stops being true. I rewrite that part to say the base class ignores every event, so a check overrides only what it counts, and that the manager binds checks and forwards events. The sentence about restore having to run before any event stays, because it is still true for anyone calling restore and the handlers directly.

The base class gets a short comment on the handlers stating the no-op default. That way someone writing a new check knows that leaving a handler out is deliberate, not an omission the compiler would have caught.

Tests should pin down several things. Adding a check through the manager makes it receive events without a separate restore call. Adding the same check twice yields a count of one and a single increment per matching event. Remove stops further increments and returns false for an unknown check. Clear empties the manager. A check that does not override an event is not affected by it, for example WinMissions on a kill. For KillUnitTypes, a condition listing the same name twice still increments once per kill, which is the existing break behaviour and must survive.

@@ -2,9 +2,11 @@
  * Achievement condition checks: each subclass receives game events (ability used, enemy killed,
  * item upgraded, mission ended) and increments its parent profile achievement's counter when the
  * event matches its condition. restore must run before any event, because every acting handler
- * reads _parent and, for typed checks, _data cast to its own condition subclass. Events a check
- * ignores are empty overrides.
+ * reads _parent and, for typed checks, _data cast to its own condition subclass. The base class
+ * ignores every event, so a check overrides only the events it counts. AchievmentManager binds
+ * checks to their conditions and forwards each game event to every registered check.
  */
+using System.Collections.Generic;
 using GameData.Achievments;
 using Stores;
 using UnityEngine;
@@ -16,10 +18,11 @@
         protected ACondition _data;
         protected ProfileAchievment _parent;
 
-        public abstract void onAbilityUsed(GameData.AbilityData data);
-		public abstract void onEnemyKilled(GameData.EnemyData data);
-		public abstract void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel);
-		public abstract void onMissionEnded();
+		// Every event is a no-op by default; a check overrides only the events its condition counts.
+		public virtual void onAbilityUsed(GameData.AbilityData data) { }
+		public virtual void onEnemyKilled(GameData.EnemyData data) { }
+		public virtual void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel) { }
+		public virtual void onMissionEnded() { }
 
 		public AchievmentCheck()
         {
@@ -44,10 +47,6 @@
 		{
 			_parent.incrementCounter();
 		}
-
-		public override void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel){}
-		public override void onMissionEnded() { }
-		public override void onAbilityUsed(GameData.AbilityData data) {	}
 	}
 
 	class KillUnitType : AchievmentCheck
@@ -64,10 +63,6 @@
 				_parent.incrementCounter();
 			}
 		}
-
-		public override void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel) { }
-		public override void onMissionEnded() { }
-		public override void onAbilityUsed(GameData.AbilityData data) { }
 	}
 
 	class KillUnitTypes : AchievmentCheck
@@ -91,18 +86,12 @@
 				}
 			}
 		}
-
-		public override void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel) { }
-		public override void onMissionEnded() { }
-		public override void onAbilityUsed(GameData.AbilityData data) { }
 	}
 
 	class NoBaseDamage : AchievmentCheck
 	{
 		public NoBaseDamage() : base() { }
 
-		public override void onEnemyKilled(GameData.EnemyData data) { }
-		public override void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel) { }
 		public override void onMissionEnded()
 		{
 			// Counts a won mission whose total base damage stayed at or under the maximum; for
@@ -112,16 +101,11 @@
 				_parent.incrementCounter();
 			}
 		}
-		public override void onAbilityUsed(GameData.AbilityData data)
-		{
-		}
 	}
 
 	class NumUpgrades : AchievmentCheck
 	{
 		public NumUpgrades() : base() { }
-
-		public override void onEnemyKilled(GameData.EnemyData data) { }
 
 		public override void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel)
 		{
@@ -132,20 +116,11 @@
 				_parent.incrementCounter();
 			}
 		}
-
-		public override void onMissionEnded() { }
-		public override void onAbilityUsed(GameData.AbilityData data)
-		{
-		}
 	}
 
 	class UseAbility : AchievmentCheck
 	{
 		public UseAbility() : base() { }
-
-		public override void onEnemyKilled(GameData.EnemyData data){}
-		public override void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel){}
-		public override void onMissionEnded() { }
 
 		public override void onAbilityUsed(GameData.AbilityData data)
 		{
@@ -161,9 +136,6 @@
 	{
 		public WinMissions() : base() { }
 
-		public override void onEnemyKilled(GameData.EnemyData data) { }
-		public override void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel) { }
-		
 		public override void onMissionEnded()
 		{
 			// Counts wins only; a lost mission leaves the counter unchanged.
@@ -172,7 +144,79 @@
 				_parent.incrementCounter();
 			}
 		}
-
-		public override void onAbilityUsed(GameData.AbilityData data) { }
+	}
+
+	/// <summary>
+	/// Owns the active achievement checks and forwards every game event to each of them in
+	/// registration order. A check is bound to its condition and profile achievement when it is
+	/// added, so no event can reach a check that was never restored.
+	/// </summary>
+	class AchievmentManager
+	{
+		private readonly List<AchievmentCheck> _checks = new List<AchievmentCheck>();
+
+		public AchievmentManager()
+		{
+		}
+
+		public int count
+		{
+			get { return _checks.Count; }
+		}
+
+		/// <summary>
+		/// Binds check to its condition data and profile achievement, then registers it.
+		/// Adding the same check again rebinds it without registering it twice.
+		/// </summary>
+		public void add(AchievmentCheck check, ACondition data, ProfileAchievment parent)
+		{
+			check.restore(data, parent);
+			if (!_checks.Contains(check))
+			{
+				_checks.Add(check);
+			}
+		}
+
+		public bool remove(AchievmentCheck check)
+		{
+			return _checks.Remove(check);
+		}
+
+		public void clear()
+		{
+			_checks.Clear();
+		}
+
+		public void onAbilityUsed(GameData.AbilityData data)
+		{
+			for (int i = 0; i < _checks.Count; ++i)
+			{
+				_checks[i].onAbilityUsed(data);
+			}
+		}
+
+		public void onEnemyKilled(GameData.EnemyData data)
+		{
+			for (int i = 0; i < _checks.Count; ++i)
+			{
+				_checks[i].onEnemyKilled(data);
+			}
+		}
+
+		public void onItemUpgraded(GameData.Upgrades.UpgradeData data, int newLevel)
+		{
+			for (int i = 0; i < _checks.Count; ++i)
+			{
+				_checks[i].onItemUpgraded(data, newLevel);
+			}
+		}
+
+		public void onMissionEnded()
+		{
+			for (int i = 0; i < _checks.Count; ++i)
+			{
+				_checks[i].onMissionEnded();
+			}
+		}
 	}
 }
